PlayerModifierSlot settles its defaults in scattered, partly repeated places. The case of a slot without a player is worked out separately for the player index and the team index, a bare -1 stands for "no index" in four spots, and the slot's action target type is spelled out twice. Init buries its registration steps under the handling of empty inspector fields. Each of these decisions should be made once, in an obvious place, so that a later change cannot update one spot and miss another. Behaviour, public members and serialized inspector fields must stay exactly as they are.

The slot has to give sensible answers in two incomplete situations: before Init has supplied a player, and when somebody leaves an inspector field empty. The present code handles both correctly. What is awkward is where the handling sits. Parts of it are in property getters, parts inside an argument list, and parts in the middle of Init, so a reader has to gather the rules from several corners of the class before knowing what an incomplete slot does.

The clearest repetition is the missing player. PlayerIdx returns player.Index or -1 through a conditional, and BuildActionTarget uses PlayerIdx for one argument but then writes the same null test again, inline, for player.TeamIndex. The two answers belong together, yet only one of them has a name. I want the team index to be a small private property directly beside PlayerIdx, with the same shape, so the pair can be read and changed together.

The value -1 is the second repetition. It initialises slotIndex, it is the fallback for the player index and for the team index, and it is what Lane always returns. All four mean that there is no such index. A private constant called NoIndex says that, and it removes the need for the comment in BuildActionTarget that explains why a team index can be -1. I keep it private because nothing outside needs a new name for a value it already receives as a plain int.

The third is the action target type. ActionTargetType returns ActionTarget.Type.PlayerModifierSlot, and four lines further down BuildActionTarget spells out the same enum member. Passing ActionTargetType to the constructor makes the property the only statement of what kind of target this is. The constructor call then reads as five plain values, without a conditional in the middle.

Take a slot on which Init has not run. Today BuildActionTarget passes PlayerModifierSlot, -1 from PlayerIdx, -1 from the inline conditional, -1 from slotIndex and IID.Invalid. With the new lines it passes the same five values, the three indices now coming from NoIndex. For a slot whose player has Index 1 and TeamIndex 0, with slot index 2, both forms pass 1, 0, 2 and the IID given to Init, and Desc gives Player[1].Slot[2] either way.

Init is a different kind of awkwardness. Its real work is short: store the three arguments, call base.Init and register with GameController.AddEntity. Between those steps sit fourteen lines that find a HighlightSelector among the children and build a TooltipTarget object. I move each into its own private method, EnsureHighlightSelector and EnsureTooltipTarget, and call them from the same position. Init then shows its sequence at a glance, and each fallback has a name that states what it guarantees.

The order inside Init has to hold. Both fields are filled after player, slotIndex and iid are stored and before base.Init runs, and registration comes last. Something in the base initialisation, or whatever reacts to AddEntity, may rely on the selector and the tooltip target being there already; I would have to check that, but keeping the sequence makes the question moot. The selector is also still looked up before the tooltip child is created, so the search covers the same children as it does now.

The tooltip code has one more fallback, the anchor: TooltipAnchor if it is set, otherwise the slot's own transform. That choice currently lives in a local inside GetTooltipTargetPositionAndRotation. UpdateTooltipTargetPositionAndRotation reaches it only by declaring two uninitialised locals, passing them as out arguments and then copying them into TooltipTarget one at a time. If the choice is a private property, TooltipAnchorOrSelf, both methods can ask for the transform and use it directly.

With that property, the update method comes down to a null check and one call to Transform.SetPositionAndRotation. The alternative is to leave the out-parameter round trip and swap only the two assignments for that call. It would work, but it keeps four lines of plumbing whose only purpose is to carry a position and a rotation between two methods of the same class. What the two methods share is the choice of transform, so that is what I extract.

An example for the update: if TooltipAnchor is at (3, 0, 5), the present code copies that position and the anchor's rotation into TooltipTarget, and the new call sets the same two values. If TooltipAnchor is empty and the slot stands at (1, 2, 0), both versions place the target at (1, 2, 0) with the slot's rotation. Even if the anchor were a child of the target, nothing changes, because position and rotation are both read before the target moves, as happens now through the locals.

I am deliberately not shortening the null handling with the ?? operator. These fields are Unity objects, and their == and != treat a destroyed object, or an unassigned inspector reference, as null, whereas ?? looks only at the raw reference. Writing TooltipAnchor ?? transform could therefore return a dead anchor where today the slot's own transform is used. The same reasoning applies to the selector and the tooltip target, so every explicit comparison stays, and only its location or direction changes.

The null check on TooltipTarget in the update method also stays. It could look redundant now that a method exists to create the target, and calling EnsureTooltipTarget there would be tempting. But the update can be called before Init, in which case it does nothing today if no target is assigned. Creating a child object at that point would be a new side effect, so I only turn the early return into a positive condition around the single call.

The three fallbacks go together in a region of their own, in the manner of the existing selection region, just ahead of ToString. No public member changes its name, type or result. That matters because PlayerModifier parents cards to Slot.TooltipTarget and sets flags on Slot.HighlightSelector, and the pillage action is built from SlotIndex. The inspector fields are also left alone, since renaming one would probably lose values saved in scenes and prefabs.

A test should pin down the incomplete cases, as they are the ones this reshuffle could disturb. An uninitialised slot should report -1 for PlayerIdx, SlotIndex and Lane. After Init with empty fields there should be a child named TooltipTarget, and a selector on an inactive child should have been found; with both fields assigned beforehand, Init should leave them untouched. Finally, updating the tooltip should follow the anchor when there is one and the slot when there is not.

@@ -18,23 +18,27 @@
 		public Canvas Canvas;
 		public string SortingLayerName = "Default";
 
+		// Stands for an index the slot does not have, such as the player index before Init.
+		const int NoIndex = -1;
+
 		IID iid = IID.Invalid;
 		Player player;
-		int slotIndex = -1;
+		int slotIndex = NoIndex;
 
 		public IID Iid { get { return iid; } }
 		public string Desc { get { return string.Format("Player[{0}].Slot[{1}]", PlayerIdx, slotIndex); } }
-		public int PlayerIdx { get { return player != null ? player.Index : -1; } }
+		public int PlayerIdx { get { return player != null ? player.Index : NoIndex; } }
+		// Counterpart of PlayerIdx for the team; only the action target needs it.
+		int TeamIdx { get { return player != null ? player.TeamIndex : NoIndex; } }
 		public bool HasCard { get { return false; } }
 		public BaseCard Card { get { return null; } }
 		public GUID CardGuid { get { return GUID.Invalid; } }
 		public CardData CardData { get { return null; } }
-		public int Lane { get { return -1; } }
+		public int Lane { get { return NoIndex; } }
 		public ActionTarget.Type ActionTargetType { get { return ActionTarget.Type.PlayerModifierSlot; } }
 		public ActionTarget BuildActionTarget()
 		{
-			// Uses team index -1 when no player is set.
-			return new ActionTarget(ActionTarget.Type.PlayerModifierSlot, PlayerIdx, player != null ? player.TeamIndex : -1, slotIndex, iid);
+			return new ActionTarget(ActionTargetType, PlayerIdx, TeamIdx, slotIndex, iid);
 		}
 		public SAbilities Abilities { get { return default(SAbilities); } }
 		public MonoBehaviour ToMonoBehaviour() { return this; }
@@ -49,28 +53,15 @@
 			this.player = player;
 			this.slotIndex = slotIndex;
 			this.iid = iid;
-			if (HighlightSelector == null)
-			{
-				// Searches inactive children as well, when no selector is assigned in the
-				// inspector.
-				HighlightSelector = GetComponentInChildren<HighlightSelector>(true);
-			}
-			if (TooltipTarget == null)
-			{
-				// Creates a TooltipTarget child when none is set, so the tooltip methods always
-				// have a transform to move.
-				var go = new GameObject("TooltipTarget");
-				go.transform.SetParent(transform, false);
-				TooltipTarget = go.transform;
-			}
+			EnsureHighlightSelector();
+			EnsureTooltipTarget();
 			base.Init();
 			GameController.AddEntity(this);
 		}
 
 		public void GetTooltipTargetPositionAndRotation(out Vector3 pos, out Quaternion rot)
 		{
-			// Falls back to the slot's own transform when no anchor is set.
-			Transform anchor = TooltipAnchor != null ? TooltipAnchor : transform;
+			Transform anchor = TooltipAnchorOrSelf;
 			pos = anchor.position;
 			rot = anchor.rotation;
 		}
@@ -78,15 +69,11 @@
 		/// <summary>Moves the tooltip target to the anchor of the slot.</summary>
 		public void UpdateTooltipTargetPositionAndRotation()
 		{
-			if (TooltipTarget == null)
+			if (TooltipTarget != null)
 			{
-				return;
+				Transform anchor = TooltipAnchorOrSelf;
+				TooltipTarget.SetPositionAndRotation(anchor.position, anchor.rotation);
 			}
-			Vector3 pos;
-			Quaternion rot;
-			GetTooltipTargetPositionAndRotation(out pos, out rot);
-			TooltipTarget.position = pos;
-			TooltipTarget.rotation = rot;
 		}
 
 		public void UpdateCanvasSortingLayer()
@@ -134,6 +121,40 @@
 		}
 		#endregion
 
+		#region Inspector fallbacks
+		/// <summary>
+		/// The anchor set in the inspector, or the slot's own transform when there is none.
+		/// </summary>
+		Transform TooltipAnchorOrSelf
+		{
+			get { return TooltipAnchor != null ? TooltipAnchor : transform; }
+		}
+
+		/// <summary>Looks for a selector in the children when none is assigned.</summary>
+		void EnsureHighlightSelector()
+		{
+			if (HighlightSelector != null)
+			{
+				return;
+			}
+			// Searches inactive children as well.
+			HighlightSelector = GetComponentInChildren<HighlightSelector>(true);
+		}
+
+		/// <summary>Creates a TooltipTarget child when none is assigned.</summary>
+		void EnsureTooltipTarget()
+		{
+			if (TooltipTarget != null)
+			{
+				return;
+			}
+			// After this the tooltip methods always have a transform to move.
+			var go = new GameObject("TooltipTarget");
+			go.transform.SetParent(transform, false);
+			TooltipTarget = go.transform;
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			return Desc;
